Estimating a work's duration gets drastically slower when its call bindings branch and rejoin. Every route to a call is walked separately, and the walk is repeated from every call, so a modest ladder of parallel calls already means millions of reference resolutions. The forward search toward an observed work has the same problem. The effort should grow with the number of calls and links, not with the number of routes, as long as the graph has no cycles. Every estimate must stay exactly as it is today, including for cyclic or dead-end graphs, and existing callers must keep working unchanged.

The chain estimate is a plain recursive walk. dln times one call, then calls itself for each successor and adds the longest branch. dlo starts that walk once per call binding with an empty path set and keeps the maximum. Nothing carries over between branches or between starts, so a call that sits behind a join is timed again for every route that leads to it.

A small diamond shows the shape of it. Say call 1 leads to 2 and 3, both lead to 4, the calls take 100, 50, 200 and 10 ms, and there is no action time. The start at 1 visits 1, 2, 4, 3 and 4; the starts at 2 and 3 visit two calls each, and the start at 4 visits one. That is ten timings for four calls, five of them for call 4. The answer, 100 + 200 + 10 = 310, is right, but most of the work is repetition.

Ten against four is harmless, but the growth is not. With stages of two calls where both calls of a stage lead to both calls of the next, three stages cost 22 timings for six calls, and twenty stages cost 4,194,260 for forty. Each timing goes through resolveCallTicks, and each call with successors through dlp as well, so this is not cheap arithmetic being repeated.

dlq has the same structure one level up. It walks forward through work names, runs dlo on every work it enters, and recurses into every next name. Works that branch and rejoin on the way to the observed work therefore repeat whole dlo estimates, and the observed work itself is estimated once per route that reaches it. Fixing only the call walk would leave the outer multiplication in place, so I treat both together.

The obvious remedy is to remember the result per call index and reuse it. That is wrong as soon as there is a cycle, because the walk cuts a cycle by returning 0 for an index already on the current path. The value of a call inside a cycle therefore depends on how the walk arrived there, and a value computed under one path cannot stand in for another.

A concrete case: call 1 leads to 2 and 3, call 2 leads back to 1, and the durations are 10, 20 and 100. Starting at 1, call 2 is cut immediately and counts as 20, so the start gives 10 + 100 = 110. Starting at 2, the chain is 20 + 10 + 100 = 130, which is today's answer. A naive memory would keep 20 for call 2 from the first start and report 110. The estimate would shrink silently, which is worse than being slow.

So each walk has to say, along with its duration, whether the value is settled, meaning that no branch beneath it was cut. If a walk from a call finishes without a cut, everything reachable from it was explored and holds no cycle. None of the calls leading to it can then lie among its descendants, because that would itself be a cycle. Its value is the same from every direction and safe to reuse. A value with a cut anywhere below is returned but not kept, and is walked again next time exactly as now.

I considered a topological order computed up front, which is the textbook way to get longest paths. It needs a separate answer for cyclic graphs, probably the present recursion as a fallback, so two algorithms would have to agree. It would also change the order in which calls are first timed. Keeping the depth-first walk means the first visit to each call happens in the same sequence as today, so if resolving a reference fails, the same call fails first.

dln and dlq are called elsewhere in the program with their present argument lists, including with path sets handed in from outside. I keep both signatures and results and let each begin a walk with fresh remembered values. A path set passed in stays fixed for the whole walk, and a settled value never touched it, so reuse within that walk is still sound. dlo starts the chain walk directly, so that one set of remembered durations serves all its starts; going through dln there would share nothing between them.

In dlq a branch can also come back empty, and there are two reasons that must not be confused. A dead end or an unknown name is a final answer: no route exists from there, and that is worth remembering. An empty result because the name was already seen is only true for this path, so it counts as a cut. A work whose branches are all final but empty is therefore settled with no total, and it is not explored again. The observed work ends its path and is settled at once with its own duration.

Arithmetic stays where it is. The sums are still formed in long and capped at 2147483647, and the longest branch is still taken with ListModule.Max over the same values, so a capped chain behaves as before. I look up remembered values only after the call or work has been found in its map, which keeps the quick exit for unknown entries ahead of the new lookup.

Under the new lines the diamond costs four timings: the start at 1 settles 4, 2, 3 and 1, and the other three starts just read their answers, still giving 310. The twenty-stage ladder costs forty. In the cyclic case call 3 is settled during the first start, calls 1 and 2 never are, and the start at 2 still finds 130. Heavily cyclic graphs stay as expensive as they are today. I accept that, since longest simple paths have no cheap general answer and a cycle among call predecessors is probably a modelling mistake anyway.

One assumption deserves a check: reuse is only equivalent if timing a call twice within one walk gives the same answer. The arguments are identical each time, but incomingCallVirtualPolicyByTargetUid is a mutable reference. It is probably filled before any estimate starts and left alone during it, and I want to confirm that in resolveCallTicks. Remembered values live only for one top-level walk, so nothing can go stale between estimates.

Tests should pin the results first: the diamond at 310, the cyclic case at 130 with the bindings listed as 1, 2, 3, and a dlq graph where one branch loops back, one dead-ends and one reaches the observed work. The cyclic case matters most because it is the one a careless simplification would break. A ladder of twenty or more two-call stages then guards the cost simply by finishing promptly, with an expected total of the stage count times the call duration when all calls are equal and have no action time.

@@ -1,14 +1,17 @@
 /*
  * Estimates how many milliseconds a work takes by combining its own duration, its sensing time and
  * the longest chain through its call bindings. dlo is the per-work entry point. It builds an index
- * map and a successor map from each call's predecessor indices, then asks dln for the longest
- * duration starting at every call. dln walks successors recursively and uses dlm for resolved
- * sensing timing and dlp for the action time between calls. dlq searches forward through works
- * toward an observed work and totals the longest path that reaches it. Every addition is done in
- * long and capped at int.MaxValue, and dlm's timing and dlo's virtual and sensing terms apply only
- * when the language version is "ds2/v2".
+ * map and a successor map from each call's predecessor indices, then asks longestCallChain for the
+ * longest duration starting at every call. longestCallChain walks successors recursively and uses
+ * dlm for resolved sensing timing and dlp for the action time between calls; dln is the same walk
+ * for a single start. dlq searches forward through works toward an observed work and totals the
+ * longest path that reaches it, using longestPathToObserved. Both walks keep the result of every
+ * node whose value does not depend on the path taken to it, so without cycles each node is timed
+ * once per walk. Every addition is done in long and capped at int.MaxValue, and dlm's timing and
+ * dlo's virtual and sensing terms apply only when the language version is "ds2/v2".
  */
 using System;
+using System.Collections.Generic;
 using Melronor.Core;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -48,18 +51,45 @@
         FSharpSet<int> visitedIdx,
         int cIdx)
     {
+        return longestCallChain(sdf, visitedApis, sysName, flowName, w, byIdx, succMap, incomingCallVirtualPolicyByTargetUid, new Dictionary<int, int>(), visitedIdx, cIdx).Item1;
+    }
+
+    /// <summary>
+    /// Returns the longest duration starting at cIdx (first item) and whether that value is settled
+    /// (second item). A value is settled when no branch below it was cut by visitedIdx, so it is
+    /// the same for every path that leads to the call. Settled values are kept in settledDurations,
+    /// which may be shared by several starts over the same maps.
+    /// </summary>
+    private static Tuple<int, bool> longestCallChain(
+        SdfDocument sdf,
+        FSharpSet<string> visitedApis,
+        string sysName,
+        string flowName,
+        WorkDecl w,
+        FSharpMap<int, CallBindingDecl> byIdx,
+        FSharpMap<int, FSharpList<int>> succMap,
+        FSharpRef<FSharpMap<string, SensingPolicy>> incomingCallVirtualPolicyByTargetUid,
+        Dictionary<int, int> settledDurations,
+        FSharpSet<int> visitedIdx,
+        int cIdx)
+    {
         // visitedIdx holds only the indices on the current path, because each branch extends its
-        // own immutable copy. A cycle therefore ends with 0, while a call reached through two
-        // different branches is counted in each of them.
+        // own immutable copy. A cycle therefore ends with an unsettled 0, while a call reached
+        // through two different branches is counted in each of them.
         if (SetModule.Contains(cIdx, visitedIdx))
         {
-            return 0;
+            return Tuple.Create(0, false);
         }
 
         var callOpt = MapModule.TryFind(cIdx, byIdx);
         if (callOpt == null)
         {
-            return 0;
+            return Tuple.Create(0, true);
+        }
+
+        if (settledDurations.TryGetValue(cIdx, out int settledDuration))
+        {
+            return Tuple.Create(settledDuration, true);
         }
 
         CallBindingDecl cb = callOpt.Value;
@@ -79,17 +109,26 @@
         int actionDuration = successors.IsEmpty ? 0 : dlp(sdf, incomingCallVirtualPolicyByTargetUid, sysName, flowName, w.Uid, cb.CallIndex, cb.TargetRef, cb.ActionOpt);
 
         int successorDuration = 0;
+        bool isSettled = true;
         if (!successors.IsEmpty)
         {
             FSharpSet<int> nextVisited = visitedIdx.Add(cIdx);
-            var successorDurations = ListModule.Map(
-                FuncConvert.FromFunc((int succ) => dln(sdf, visitedApis, sysName, flowName, w, byIdx, succMap, incomingCallVirtualPolicyByTargetUid, nextVisited, succ)),
+            var branches = ListModule.Map(
+                FuncConvert.FromFunc((int succ) => longestCallChain(sdf, visitedApis, sysName, flowName, w, byIdx, succMap, incomingCallVirtualPolicyByTargetUid, settledDurations, nextVisited, succ)),
                 successors);
             // Successors run as parallel branches, so only the longest branch is added.
-            successorDuration = ListModule.Max(successorDurations);
-        }
-
-        return (int)Math.Min((long)ownDuration + (long)actionDuration + successorDuration, 2147483647L);
+            successorDuration = ListModule.Max(ListModule.Map(FuncConvert.FromFunc((Tuple<int, bool> branch) => branch.Item1), branches));
+            // One cut branch is enough to make this value depend on the current path.
+            isSettled = ListModule.ForAll(FuncConvert.FromFunc((Tuple<int, bool> branch) => branch.Item2), branches);
+        }
+
+        int chainDuration = (int)Math.Min((long)ownDuration + (long)actionDuration + successorDuration, 2147483647L);
+        if (isSettled)
+        {
+            settledDurations[cIdx] = chainDuration;
+        }
+
+        return Tuple.Create(chainDuration, isSettled);
     }
 
     internal static int dlo(SdfDocument sdf, FSharpRef<FSharpMap<string, SensingPolicy>> incomingCallVirtualPolicyByTargetUid, FSharpSet<string> visitedApis, string sysName, string flowName, WorkDecl w)
@@ -201,8 +240,11 @@
                         FuncConvert.FromFunc((CallBindingDecl cb) => ListModule.Map(FuncConvert.FromFunc((int id) => Tuple.Create(id, cb.CallIndex)), cb.PredecessorCallIndices)),
                         w.CallBindings))));
             // Every call is tried as a start with an empty path set, and the longest result wins.
+            // The starts share their settled durations, so a later start reuses the chains that an
+            // earlier one has already timed.
+            var settledDurations = new Dictionary<int, int>();
             var callDurations = ListModule.Map(
-                FuncConvert.FromFunc((CallBindingDecl cb) => dln(sdf, visitedApis, sysName, flowName, w, byIdx, succMap, incomingCallVirtualPolicyByTargetUid, SetModule.Empty<int>(), cb.CallIndex)),
+                FuncConvert.FromFunc((CallBindingDecl cb) => longestCallChain(sdf, visitedApis, sysName, flowName, w, byIdx, succMap, incomingCallVirtualPolicyByTargetUid, settledDurations, SetModule.Empty<int>(), cb.CallIndex).Item1),
                 w.CallBindings);
             callsDuration = ListModule.Max(callDurations);
         }
@@ -231,15 +273,31 @@
     /// </summary>
     internal static FSharpOption<int> dlq(SdfDocument sdf, SystemDecl targetSystem, FSharpSet<string> nextVisited, string tFlowName, WorkDecl obsWork, FSharpMap<string, WorkDecl> workByName, FSharpMap<string, FSharpList<string>> forwardAdj, FSharpRef<FSharpMap<string, SensingPolicy>> incomingCallVirtualPolicyByTargetUid, FSharpSet<string> seen, string curName)
     {
+        return longestPathToObserved(sdf, targetSystem, nextVisited, tFlowName, obsWork, workByName, forwardAdj, incomingCallVirtualPolicyByTargetUid, new Dictionary<string, FSharpOption<int>>(), seen, curName).Item1;
+    }
+
+    /// <summary>
+    /// Returns dlq's result for curName (first item) and whether it is settled (second item), in
+    /// the same sense as in longestCallChain. settledTotals also keeps None, so a work that cannot
+    /// reach the observed work is explored only once.
+    /// </summary>
+    private static Tuple<FSharpOption<int>, bool> longestPathToObserved(SdfDocument sdf, SystemDecl targetSystem, FSharpSet<string> nextVisited, string tFlowName, WorkDecl obsWork, FSharpMap<string, WorkDecl> workByName, FSharpMap<string, FSharpList<string>> forwardAdj, FSharpRef<FSharpMap<string, SensingPolicy>> incomingCallVirtualPolicyByTargetUid, Dictionary<string, FSharpOption<int>> settledTotals, FSharpSet<string> seen, string curName)
+    {
+        // None here holds only for the current path, so it is not settled.
         if (SetModule.Contains(curName, seen))
         {
-            return null;
+            return Tuple.Create((FSharpOption<int>)null, false);
         }
 
         var curWorkOpt = MapModule.TryFind(curName, workByName);
         if (curWorkOpt == null)
         {
-            return null;
+            return Tuple.Create((FSharpOption<int>)null, true);
+        }
+
+        if (settledTotals.TryGetValue(curName, out FSharpOption<int> settledTotal))
+        {
+            return Tuple.Create(settledTotal, true);
         }
 
         WorkDecl curWork = curWorkOpt.Value;
@@ -248,7 +306,9 @@
         // action time is not included.
         if (string.Equals(curWork.Uid, obsWork.Uid) || string.Equals(curName, obsWork.Name))
         {
-            return FSharpOption<int>.Some(workDuration);
+            FSharpOption<int> observedTotal = FSharpOption<int>.Some(workDuration);
+            settledTotals[curName] = observedTotal;
+            return Tuple.Create(observedTotal, true);
         }
 
         int actionDuration = actionDurationMs(curWork.Action);
@@ -256,19 +316,31 @@
         FSharpList<string> nextNames = nextNamesOpt == null ? FSharpList<string>.Empty : nextNamesOpt.Value;
 
         FSharpSet<string> nextSeen = seen.Add(curName);
+        var branches = ListModule.Map(
+            FuncConvert.FromFunc((string nextName) => longestPathToObserved(sdf, targetSystem, nextVisited, tFlowName, obsWork, workByName, forwardAdj, incomingCallVirtualPolicyByTargetUid, settledTotals, nextSeen, nextName)),
+            nextNames);
         // Choose drops branches that return None, so dead ends and cycles never contribute to the
         // maximum.
         FSharpList<int> pathDurations = ListModule.Choose(
-            FuncConvert.FromFunc((string nextName) => dlq(sdf, targetSystem, nextVisited, tFlowName, obsWork, workByName, forwardAdj, incomingCallVirtualPolicyByTargetUid, nextSeen, nextName)),
-            nextNames);
-        if (pathDurations.TailOrNull == null)
-        {
-            return null;
-        }
-
-        long ownDuration = (long)workDuration + (long)actionDuration;
-        // Each intermediate work adds its duration and its action time to the best reachable
-        // branch, e.g. 100 + 20 + 300 = 420.
-        return FSharpOption<int>.Some((int)Math.Min(ownDuration + ListModule.Max(pathDurations), 2147483647L));
+            FuncConvert.FromFunc((Tuple<FSharpOption<int>, bool> branch) => branch.Item1),
+            branches);
+        // A dead end is final, but a branch cut by a cycle may still succeed on another path.
+        bool isSettled = ListModule.ForAll(FuncConvert.FromFunc((Tuple<FSharpOption<int>, bool> branch) => branch.Item2), branches);
+
+        FSharpOption<int> total = null;
+        if (pathDurations.TailOrNull != null)
+        {
+            long ownDuration = (long)workDuration + (long)actionDuration;
+            // Each intermediate work adds its duration and its action time to the best reachable
+            // branch, e.g. 100 + 20 + 300 = 420.
+            total = FSharpOption<int>.Some((int)Math.Min(ownDuration + ListModule.Max(pathDurations), 2147483647L));
+        }
+
+        if (isSettled)
+        {
+            settledTotals[curName] = total;
+        }
+
+        return Tuple.Create(total, isSettled);
     }
 }
